Rebuilding the skill tree panel a second time in a running game leaves it inconsistent. Each further rebuild makes one click on a reused row count once more. A removed row can stay selected. The panel keeps working with the tree it picked up earlier, even if the game data now holds another one, and an open screen is not refreshed. A rebuild should always show the game data's current tree, deliver each click once, clear a selection whose row disappears, and leave an open screen up to date and listening to the right tree, without replaying the elite badge.

RebuildSkillTree is public, sits in the context menu and has a play mode path, so nothing stops it from running more than once in a session. The first run probably happens when the component starts, and for that run the present lines are good enough. The trouble begins with the second run, because the method reuses rows and assumes in several spots that they are fresh.

The clearest fault is the click hook. In play mode every pass over a row executes `_OnSkillButtonClicked += OnSkillButtonClicked`, whether the row is new or reused. A delegate accepts the same handler repeatedly, so after three rebuilds a reused row holds three copies. One click then calls OnSkillButtonClicked three times, and the selection is set three times. I know that the soldier screen overrides that handler and does its own work around the base call, so the repetition is not confined to this class.

The simplest cure is to take the handler off before putting it on. Removing a handler that is not there does nothing, so the first run behaves as before. After three rebuilds the row holds one copy and one click gives one call. I considered hooking only when a row is instantiated, which looks tidier. It would be wrong here: the comment beside the hook says editor rebuilds leave no delegate on the rows, so a row built in the editor and reused at runtime would never receive a handler at all.

The second fault is the tree itself. `_SkillTree` is a cached field next to `_GameDataWithSkillTree`. In the editor branch UpdateReferences runs first, which is presumably where the cache is filled, and only afterwards is the game data asked to rebuild its tree. If that rebuild creates a new instance, the rows are drawn from the old one. In play mode the branch is skipped altogether, so the cache is whatever was picked up earlier. Whether the game data replaces the instance or changes it in place still has to be checked, but reading the property again is right in both cases.

Reading it again has a consequence while the screen is open. OnScreenOpening subscribes three handlers on `_SkillTree`, and OnScreenClosed removes them from `_SkillTree`. If the field changes in between, the old tree keeps three handlers for good, the new tree has none, and closing removes from a tree that was never subscribed. So the assignment and the subscriptions have to move together. I put that into UseSkillTree, which detaches from the old tree, swaps the field and attaches to the new one.

When the instance is the same, UseSkillTree returns at once. That is the ordinary case, and I do not want a rebuild to reshuffle the order in which handlers on the tree are called. To know whether there is anything to move, the component needs to remember that the screen is open. A plain private bool, set on opening and cleared on closing, does that. It is not serialized, so it is false in the editor, and the editor path merely swaps the field.

The three tree subscriptions now have two users each, the screen events and the swap, so I give them a pair of small methods rather than writing the lists twice. If someone later adds a tree event, both paths pick it up. The building level and coin subscriptions stay where they are in OnScreenOpening and OnScreenClosed, because a rebuild touches neither of those sources.

The third fault shows when the tree shrinks. Take a panel with three rows whose surplus row holds the selected button, and a tree that now has two levels. Today the row's object is passed to Destroy and the entry leaves the list, but the selection still points at a button inside it. With the new lines ReleaseRow runs first: it unhooks the click handler, sees that the selected component lies under the row's transform and selects null. A selection in one of the two remaining rows is left alone, as is anything selected elsewhere on the screen.

The order matters there. Destroy takes effect only at the end of the frame, and the selection component may well want to touch the old button while deselecting it, so clearing has to come before the object goes. I cast the selected object to Component instead of comparing it with particular buttons, since the transform test covers every button in the row. It does rest on the buttons being children of the row, which is almost certainly so given that they are delivered as one prefab. The editor path needs none of this and keeps its DestroyImmediate call untouched.

The last gap is the refresh. The end of the method trims the surplus spacers and returns, so an open screen keeps the selection panel it had, even though a reused row may now stand for a different skill. I call UpdateIndicators and UpdateSelectedSkillRelatedGUI when the screen is open. UpdateGUI would be shorter, but it also fires the elite badge trigger, and a rebuild is no reason to replay that. On a closed screen I do nothing, because opening ends in a full refresh anyway.

One side effect deserves a mention. If a screen happens to open before its first runtime rebuild, that rebuild now refreshes it too. I regard this as wanted, since the rows have only just been given their data. Nothing changes for the cover and soldier screens as subclasses: the new members are private, and the protected methods they override or call keep their signatures.

A play mode test should rebuild twice and check that one click reaches OnSkillButtonClicked once. It should shrink the tree with the surplus row selected and expect an empty selection, then repeat with a surviving row selected and expect it kept. Finally it should swap the game data's tree while the screen is open, rebuild, and check that events from the new tree arrive, events from the old one do not, and closing leaves no handler on either.

@@ -110,6 +110,11 @@
 
         private IGameDataWithSkillTree _GameDataWithSkillTree;
         private SkillTree _SkillTree;
+        /// <summary>
+        /// True from OnScreenOpening until OnScreenClosed. A rebuild reads it to decide whether
+        /// subscriptions have to move and the GUI has to be refreshed right away.
+        /// </summary>
+        private bool _IsScreenOpen;
 
         [SerializeField]
         private bool _SelectFirstSkillWhenOpened;
@@ -168,6 +173,10 @@
                 UpdateComponentsWithID();
                 _GameDataWithSkillTree.RebuildSkillTree();
             }
+
+            // The game data may hold a new tree instance by now, either after the editor rebuild
+            // above or when this is called again in a running game.
+            UseSkillTree(_GameDataWithSkillTree.SkillTree);
 
             // Entries whose objects were destroyed compare equal to null under Unity's overloaded
             // equality, so they are dropped before reuse.
@@ -218,9 +227,11 @@
                 skillLevelDataIndicatorUI.transform.SetSiblingIndex(i * 2);
                 skillLevelDataIndicatorUI.Initialize(levelData, _TimerIndicatorManager);
                 // Click forwarding is hooked up only in play mode, so editor rebuilds leave no
-                // delegate on the rows.
+                // delegate on the rows. A reused row may already be hooked up, so the handler is
+                // taken off first and each click arrives exactly once.
                 if (Application.isPlaying)
                 {
+                    skillLevelDataIndicatorUI._OnSkillButtonClicked -= OnSkillButtonClicked;
                     skillLevelDataIndicatorUI._OnSkillButtonClicked += OnSkillButtonClicked;
                 }
             }
@@ -235,6 +246,7 @@
                 // DestroyImmediate.
                 if (Application.isPlaying)
                 {
+                    ReleaseRow(_CreatedSkillLevelDataIndicators.Last());
                     UnityEngine.Object.Destroy(_CreatedSkillLevelDataIndicators.Last().gameObject);
                 }
                 else
@@ -258,6 +270,68 @@
                 
                 _CreatedSkillBetweenLevelIndicators.RemoveLast();
             }
+
+            // Opening the screen refreshes everything anyway, so only a rebuild under an open
+            // screen has to do it here. UpdateGUI is not used because it would also fire the elite
+            // badge trigger again.
+            if (_IsScreenOpen)
+            {
+                UpdateIndicators();
+                UpdateSelectedSkillRelatedGUI();
+            }
+        }
+
+        /// <summary>
+        /// Makes the given tree the one this panel shows. While the screen is open, the tree event
+        /// subscriptions move along, so that OnScreenClosed removes them from the right tree.
+        /// </summary>
+        private void UseSkillTree(SkillTree skillTree)
+        {
+            if (skillTree == _SkillTree)
+            {
+                return;
+            }
+
+            if (_IsScreenOpen)
+            {
+                UnsubscribeFromSkillTree();
+            }
+
+            _SkillTree = skillTree;
+
+            if (_IsScreenOpen)
+            {
+                SubscribeToSkillTree();
+            }
+        }
+
+        /// <summary>
+        /// Must run before a row is destroyed in play mode. It unhooks the row's clicks and clears
+        /// the shared selection when the selected object sits inside that row.
+        /// </summary>
+        private void ReleaseRow(SkillLevelDataIndicatorUI row)
+        {
+            row._OnSkillButtonClicked -= OnSkillButtonClicked;
+
+            var selectedComponent = _BuildingScreenSkillSelection.SelectedObject as Component;
+            if (selectedComponent != null && selectedComponent.transform.IsChildOf(row.transform))
+            {
+                _BuildingScreenSkillSelection.Select(null);
+            }
+        }
+
+        private void SubscribeToSkillTree()
+        {
+            _SkillTree._OnSkillActivated += OnSkillActivated;
+            _SkillTree._OnSkillStartedActivating += OnSkillStartedActivating;
+            _SkillTree._OnEliteStatusUnlocked += OnEliteStatusUnlocked;
+        }
+
+        private void UnsubscribeFromSkillTree()
+        {
+            _SkillTree._OnSkillActivated -= OnSkillActivated;
+            _SkillTree._OnSkillStartedActivating -= OnSkillStartedActivating;
+            _SkillTree._OnEliteStatusUnlocked -= OnEliteStatusUnlocked;
         }
 
         /// <summary>
@@ -468,9 +542,8 @@
         /// </summary>
         protected virtual void OnScreenOpening()
         {
-            _SkillTree._OnSkillActivated += OnSkillActivated;
-            _SkillTree._OnSkillStartedActivating += OnSkillStartedActivating;
-            _SkillTree._OnEliteStatusUnlocked += OnEliteStatusUnlocked;
+            _IsScreenOpen = true;
+            SubscribeToSkillTree();
             _BuildingScreen.BuildingDataBase._OnBuildingLevelChanged += OnBuildingLevelChanged;
             GameData.Get().PlayerDataHandler._OnCoinsChanged += OnSoftCurrencyChanged;
 
@@ -489,9 +562,8 @@
 
         protected virtual void OnScreenClosed()
         {
-            _SkillTree._OnSkillActivated -= OnSkillActivated;
-            _SkillTree._OnSkillStartedActivating -= OnSkillStartedActivating;
-            _SkillTree._OnEliteStatusUnlocked -= OnEliteStatusUnlocked;
+            _IsScreenOpen = false;
+            UnsubscribeFromSkillTree();
             _BuildingScreen.BuildingDataBase._OnBuildingLevelChanged -= OnBuildingLevelChanged;
             GameData.Get().PlayerDataHandler._OnCoinsChanged -= OnSoftCurrencyChanged;
         }
